When the auth server answers a sign-in with valid JSON of the wrong shape, the caller is misled. A reply with no resultCode is reported as server error 0, and a 200 reply without resultData as server error 200. A 200 reply whose gameToken is missing or empty even counts as a successful sign-in with an empty token. Such replies should fail as unreadable responses, with the code already used for a non-JSON reply and a message saying what is absent. The detail should carry the result code when there is one. Failures the server really reports must stay as they are.

The sign-in reply is checked at only one level today. If JsonMapper.ToObject throws, the callback gets 196613 with "sign-in response is not JSON", which is clear. Anything that parses is then treated as a genuine answer from the auth server. The comment above resultCode admits the consequence: a missing code reads as 0 and falls through to the generic failure. That failure uses 65538 and a message ending in "errorCode : " plus the number, so the caller is told about an error code the server never sent.

The condition in front of that generic failure mixes two cases. It fires when resultCode is not 200, which is a real refusal, and also when resultCode is 200 but resultData is absent, which is a broken success reply. The body {"resultCode":200} therefore gives 65538, detail 200 and a text ending in "errorCode : 200". Whoever reads that sees the success code presented as the error. With the cases separated, the same body gives 196613, detail 200 and "sign-in response has no resultData object".

The worse case is the token. The present line falls back to string.Empty when gameToken is missing, and nothing after it objects, so {"resultCode":200,"resultData":{}} goes on to be treated as signed in while holding an empty token. The failure then probably appears later, in whatever request first uses the token, far from its cause. Under the new lines that body ends in 196613, detail 200 and "sign-in response has no gameToken". I treat an empty string from the server the same way, because it is just as useless as a missing one.

I reuse 196613 because it already means that the reply could not be understood, and a reply with its essential parts missing belongs to that family. Inventing a new number would hand callers a value they have never met. Keeping 65538 and only rewording the text would leave a refusal and a garbled reply indistinguishable by code. The four shape checks and the existing parse failure all report through one small private method, so the code and the start of the sentence cannot drift apart, and the not-JSON text comes out exactly as it does now.

The detail value needs a decision. The not-JSON case passes 0, and I keep 0 wherever no result code is known: not JSON, not an object, or no resultCode. Once a code has been read, I pass it on, so the two broken 200 replies carry 200. For missing resultData that is the detail callers get already; only the code and the message change.

Order matters in two spots. The object check has to come before any field is looked up, since a body such as [] parses without being something with fields, and I would rather not depend on how the Json helpers treat it. The same reasoning applies to resultData, which could be present but be a string or null, so I check that it is an object before asking it for gameToken. The token is checked before the field is assigned and before the region is stored, so a refused reply leaves nothing behind. A token from an earlier sign-in also stays in place instead of being overwritten with an empty string.

A resultCode that is present but not readable as a number probably still yields the default 0 from Json.Int and takes the generic path. I leave that alone and reword the comment so that it covers only this case. Real refusals with any other code except 1006 keep 65538, the code as detail and the same text. What still has to be checked is whether some caller branches on 65538 with detail 200, or tolerates an empty token after success; I expect neither, but both results do change.

Tests should pin the code, detail and message for each shape: text that is not JSON, [], {"status":"down"}, {"resultCode":200}, and a 200 reply whose gameToken is absent or empty. In each one the callback should fire exactly once. A reply with resultCode 500 should still give 65538 with detail 500, and a complete 200 reply should still succeed and expose its token. One more case is worth having: after a good sign-in, a second reply without a token fails and the first token is still returned.

@@ -99,9 +99,23 @@
 
             JsonData doc;
             try { doc = JsonMapper.ToObject(response.Text); }
-            catch (Exception) { callback(ManagedSdk.Fail(196613, 0, "sign-in response is not JSON")); yield break; }
-
-            // A missing resultCode reads as 0, which falls through to the generic failure below.
+            catch (Exception) { FailBadReply(callback, 0, "is not JSON"); yield break; }
+
+            // Valid JSON can still have the wrong shape. Sorting that out here keeps the generic
+            // failure below for codes the server really sent.
+            if (doc == null || !doc.IsObject)
+            {
+                FailBadReply(callback, 0, "is not a JSON object");
+                yield break;
+            }
+            if (!Json.Has(doc, "resultCode"))
+            {
+                FailBadReply(callback, 0, "has no resultCode");
+                yield break;
+            }
+
+            // The default 0 is left for a resultCode that is present but unreadable; it falls
+            // through to the generic failure below.
             int resultCode = Json.Int(doc, "resultCode", 0);
 
             // resultCode 401 with a nonzero player.statusCode: the account is
@@ -137,15 +151,29 @@
                 yield break;
             }
 
-            if (resultCode != 200 || !Json.Has(doc, "resultData"))
+            if (resultCode != 200)
             {
                 callback(ManagedSdk.Fail(65538, resultCode,
                     "Fenreto auth server is fail errorCode : " + resultCode));
                 yield break;
             }
 
-            // A successful reply without gameToken leaves an empty token, not null.
-            gameToken = Json.Str(doc["resultData"], "gameToken") ?? string.Empty;
+            JsonData data = Json.Has(doc, "resultData") ? doc["resultData"] : null;
+            if (data == null || !data.IsObject)
+            {
+                FailBadReply(callback, resultCode, "has no resultData object");
+                yield break;
+            }
+
+            // Without a token there is no session, so the reply is refused before anything from
+            // it is kept.
+            string token = Json.Str(data, "gameToken");
+            if (string.IsNullOrEmpty(token))
+            {
+                FailBadReply(callback, resultCode, "has no gameToken");
+                yield break;
+            }
+            gameToken = token;
             if (pl != null)
             {
                 string region = Json.Str(pl, "gameRegion");
@@ -159,6 +187,15 @@
 
             Debug.Log("[DraveLio] signed in");
             callback(ManagedSdk.Success());
+        }
+
+        /// <summary>
+        /// Reports a reply that can't be understood, as opposed to a refusal by the server. The
+        /// detail is the reply's resultCode, or 0 when it has none.
+        /// </summary>
+        private static void FailBadReply(Session.SignInDelegate callback, int detail, string problem)
+        {
+            callback(ManagedSdk.Fail(196613, detail, "sign-in response " + problem));
         }
 
         private static PopupManager Popups()
